The set-palette command waits for its argument when that argument is a promise, but not for promises sitting inside it. A palette list in which one colour, or one component of a colour, is still being computed reaches the turtle's palette with the unfinished promise as an entry. I want such palettes to work: every promised colour or component should be waited for before the palette is set, and one that comes to nothing should be reported as a missing value at the argument. The script's own list must stay untouched, and palettes without promises must behave as today.

Result is the run-time half of the set-palette command. It calls ProcessPromise once, on the palette object itself, checks the outcome for null, and hands whatever is left to w.TurtleColors.SetCurrent. That single call is the only place in this step where a promise is turned into a value. The comment above it says why it comes first: a promise that resolves to null should be reported as a missing value.

The gap follows from that. A palette is normally a list, and nothing in this step looks at what the list holds. If a script builds a list of three colours and the middle one comes from something asynchronous, the outer object is an ordinary list, ProcessPromise finds nothing to do on it, and the promise travels on as an entry.

Take a palette of "red", P and "blue", where P is a promise for "green". Today SetCurrent receives exactly those three objects, P included. What it does with P is its own affair; most likely it rejects an entry that is not a colour, and the script author gets an error for a list that looks right. If it happens to wait for entries itself, resolving them earlier gives the same palette, but that still has to be checked.

After the change the same palette reaches SetCurrent as a fresh array of "red", "green" and "blue". A palette of one colour written as 255, Q and 0, where Q is a promise for 128, arrives as one colour of 255, 128 and 0. Both cases have the same cause, so I want one routine to cover them rather than treating colours and components separately.

The natural home is a helper that Result calls after its null check and before the try block. ProcessPromise is already used here on an object passed by reference, so I can apply it to each entry in the same way. Resolving entries at parse time is not an option, because the argument is only an expression then and its value exists only when the statement runs.

I considered leaving the work to SetCurrent, since it knows what a colour is. But this step already owns the waiting for the palette as a whole, and it holds the two tokens that place an error in the source. Splitting the waiting between two places would make it harder to say which of them reports a missing value.

How deep to look needs a decision. Unlimited recursion is tempting, but a list can contain itself, and then it would never end. A palette has a natural depth: colours, and components of a colour that is a list. So I stop after two levels, with the number kept as a named constant. For a list that contains itself, the helper looks at the list, looks at it once more as its own entry, and returns; the object then goes to SetCurrent as it does now.

Which containers count is the next question. I test for IList of object, which covers object arrays and generic lists of objects. Arrays of numbers such as int[] do not match, and they cannot hold a promise anyway. Multi-dimensional arrays do not match either, which is welcome, because indexing them as a flat list would fail. Everything that does not match is returned as it came. A list type that offers only some other interface is not searched, and it keeps today's treatment.

The script's list must not change under its feet. Writing the resolved value back into it would be visible to any other code holding the same list, so I read the entries into a new object array and work there. Reading them all before the first wait also means that a list modified while we wait cannot upset the loop. The new array is typed as object on purpose: a covariant array of some narrower type would refuse a resolved value of another type.

The copy is passed on only if something in it really differs. I compare each entry with its predecessor by reference, and if none has changed the helper returns the object it was given. So a plain palette of "red" and "blue" reaches SetCurrent as the very same object as before, which matters if the palette keeps a reference to it. The price is a small temporary array per list, which is negligible for something the size of a palette.

A promise that resolves to null needs a clear answer. For the palette as a whole the rule is already ParserMessages.ExpectedValue, and I follow it for entries, marking the whole argument from errStart to errStop because I have no token for the single entry. An entry that is plainly null from the start is a different matter: it goes to SetCurrent today, and I leave it alone so that whatever happens with it now still happens.

Failures while waiting deserve care as well. The try block turns any exception from SetCurrent into a LogoRunException carrying the message. If the helper ran inside it, an interruption during a wait would probably be disguised as a palette error. The existing ProcessPromise call sits outside that block, so I keep the entry waits outside too, and a failing entry surfaces in the same way as a failing palette. The waits happen one after another in list order, which is easy to predict.

The member-call route needs no logic of its own. Its delegate passes args[0] to SetPaletteStatement.Result, so it gets the same waiting. I only extend the comment there to say that the slot may still hold promises. The parser registers SetPaletteStatement.Get for the SETPALETTE name, and neither that delegate nor its signature is involved. The only other necessity is the System.Collections.Generic import for the list interface.

Tests should pin down a promised colour in the middle of a list, a promised component inside a colour, and a promise that itself yields a list with a promise in it. They should also check that the script's list still holds its promise afterwards, that a plain list reaches the palette as the same object, that a promise for null raises ExpectedValue across the argument, and that a list containing itself does not hang in this step.

@@ -1,12 +1,15 @@
 /*
  * Parses the set-palette command, which takes one value of any type, and compiles a call to Result
- * that hands the value to the workspace's TurtleColors palette as its current set. Get wraps the
+ * that hands the value to the workspace's TurtleColors palette as its current set. Promises are
+ * waited for first, both the value itself and the colours or colour components inside a list; the
+ * list given by the script is never modified. Get wraps the
  * private constructor and returns null on any construction exception. The constructor keeps the
  * argument as an object expression, together with its first and last tokens, which Result uses to
  * place run-time errors. ConvertToMemberCall packs that same expression into a one-element array
  * for a delegate that calls Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -25,6 +28,13 @@
         /// </summary>
         private static readonly int hashSetPalette = Expressions.TurtleCmdNames.SETPALETTE.GetHashCode();
 
+        /// <summary>
+        /// Number of nested list levels searched for promises: the colours of the palette, and the
+        /// components of a colour that is itself a list. The limit also ends the search in a list
+        /// that contains itself.
+        /// </summary>
+        private const int paletteLevels = 2;
+
         #region Factory
 
         /// <summary>
@@ -137,8 +147,8 @@
             typeof(SetPaletteStatement).GetMethod("Result", BindingFlags.Static | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Runs the set-palette step: it resolves the value, rejects null, and passes anything else
-        /// to SetCurrent.
+        /// Runs the set-palette step: it resolves the value, rejects null, resolves the promises
+        /// found inside a list, and passes the outcome to SetCurrent.
         /// </summary>
         private static void Result(Workspace w, object palette, Token errStart, Token errStop)
         {
@@ -148,6 +158,10 @@
 
             if (palette != null)
             {
+                // Entries are resolved outside the try block, so a failure while waiting for an
+                // entry surfaces in the same way as a failure while waiting for the whole palette.
+                palette = ResolveEntries(palette, paletteLevels, errStart, errStop);
+
                 try
                 {
                     // it throws exceptions on a number of errors
@@ -165,6 +179,61 @@
                 // A null palette throws ExpectedValue, anchored at the argument's start token.
                 throw new LogoRunException(errStart, errStart, ParserMessages.ExpectedValue);
             }
+        }
+
+        /// <summary>
+        /// Waits for the promises held in a palette list and in the lists nested in it.
+        /// </summary>
+        /// <param name="value">Palette, or one entry of it; anything but a list is returned as is</param>
+        /// <param name="levels">Number of list levels still to be searched</param>
+        /// <param name="errStart">First token of the palette argument</param>
+        /// <param name="errStop">Last token of the palette argument</param>
+        /// <returns>
+        /// The same object if there was nothing to resolve, otherwise a new array with the
+        /// resolved entries
+        /// </returns>
+        private static object ResolveEntries(object value, int levels, Token errStart, Token errStop)
+        {
+            // Arrays of numbers and multi-dimensional arrays do not match this interface.
+            var list = value as IList<object>;
+
+            if (levels == 0 || list == null)
+                return value;
+
+            // All entries are read before the first wait. The copy keeps the script's list
+            // unmodified and is not affected if that list changes in the meantime.
+            var entries = new object[list.Count];
+
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = list[i];
+
+            bool changed = false;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object entry = entries[i];
+
+                // an entry that is null from the start is left for SetCurrent to judge
+                if (entry == null)
+                    continue;
+
+                ProcessPromise(ref entry);
+
+                // a promise without a value is a missing value, as it is for the whole palette
+                if (entry == null)
+                    throw new LogoRunException(errStart, errStop, ParserMessages.ExpectedValue);
+
+                // the entry, or the value it was resolved to, can be a list of components
+                entry = ResolveEntries(entry, levels - 1, errStart, errStop);
+
+                if (!object.ReferenceEquals(entry, entries[i]))
+                {
+                    entries[i] = entry;
+                    changed = true;
+                }
+            }
+
+            return changed ? entries : value;
         }
         #endregion
 
@@ -190,7 +259,8 @@
                 delegate (Workspace w, object[] args)
                 {
                     // The delegate passes slot 0 unchanged, together with this instance's error
-                    // tokens.
+                    // tokens. The slot can still be a promise or a list with promises in it; Result
+                    // waits for them.
                     SetPaletteStatement.Result(w, args[0], errStartToken, errStopToken);
                 };
 
